Healing Trance does not cope with its caster dying. A caster who falls before the skill takes effect still loses Bleed, gets the immediate heal and starts a trance. A caster who falls later keeps the trance pending until his own turn starts or combat ends, so a revived Pugilist can collect a heal that should have died with him.

A dead caster should get neither Bleed removal nor healing, and no trance. A pending trance should be lost as soon as any fighter's turn starts with the caster down. Living casters should notice no difference.

Healing Trance is a heal in two halves: one when the skill lands and one when the caster's next turn begins. Between the halves the object sits on two events, turn start and combat end, with mTranceActive recording that it is attached. What interests me is what happens when the caster dies somewhere along that path, because the present code asks about IsAlive in only one spot, and asks late.

That spot is in OnStartCombatTurn, inside the test that the fighter whose turn is starting is mLastUser. Every other fighter's turn start passes through the handler without looking at the caster's condition at all. So the question "is he still alive" is put only at the caster's own turn start. If he is dead then, EndTrance runs without a heal, which is right. If his turn never comes round while he is down, nothing happens and the trance stays armed.

Whether a dead fighter gets a turn start is decided by the combat engine, and I would have to check it there. Skipping the dead is probably what it does, as most turn orders do. In that case the comment promising that the handlers do not outlive the caster's next turn start gives little comfort, since that turn start may be rounds away or may only arrive after a revival. At that point IsAlive is true again and the delayed heal pays out as if he had never fallen.

A concrete run makes it plain. The Pugilist casts and mTranceActive becomes true. Enemy A kills him, then enemy B's turn starts. Under the present lines character is B, the comparison with mLastUser is false, and mTranceActive stays true. An ally revives him later and his turn starts: character equals mLastUser, IsAlive is true, so Heal runs, the end sound plays and only then does the trance finish. Under the new lines B's turn start finds IsAlive false, EndTrance runs, mTranceActive is false, and the later turn start no longer reaches the handler.

The second gap is in DealDamage. After the base call it removes Bleed, heals and, if no trance is running, starts one, with no look at IsAlive. The skill probably resolves a moment after it is launched, because of the animation, so a caster can fall in between. With IsAlive false the present lines still call RemoveDebuffByType and Heal on him. What a heal does to a dead fighter depends on CastHeal and deserves a check, but no answer there makes it desirable. With the guard, the same input returns before either call.

Both gaps are the same rule missed twice: a fallen caster cannot hold a trance. I therefore want the rule in one private helper, BreakTranceIfCasterFell, which returns false for a living caster, and otherwise ends any running trance and returns true. DealDamage and OnStartCombatTurn both ask it first and return if the answer is true. The living path then reads straight down without a nested alive check.

The natural alternative is to react to the death itself, through some death event. That would be the most exact, but I do not know that EventManager offers one, and the handler already receives every fighter's turn start. Using the subscription that exists costs one property read per turn and adds no third handler to attach and detach. Another option is to put the IsAlive test inside Heal, but that would only silence the heal. The trance would stay armed, which is the heart of the trouble.

The choice has a limit that I accept knowingly. If the caster dies and is revived before any turn starts, no turn start sees him dead and the trance survives. The wanted behaviour is phrased around the next turn start for that reason, and the comments should say so and not promise that every death breaks the trance.

In DealDamage I keep base.DealDamage as the first call even for a dead caster. It may do bookkeeping for the cast that other code relies on, and skipping it would be a wider change than the problem calls for. The guard sits directly after it, ahead of the Bleed removal. The helper also covers a recast that lands on a dead caster with an older trance still pending: that trance is ended there as well.

For a living caster the order has to stay as it is: Heal, then GrapplerHealingTranceEnd, then EndTrance, and only on his own turn. Other fighters' turns must leave the trance alone while he lives. A caster who is dead at his own turn start still gets no heal and no sound and still loses the trance, so that case merely reaches EndTrance by another route. Ending the trance from inside the turn-start handler is nothing new either, as the present code already unsubscribes there.

The Grappler adds one AbilityHealingTrance to its skills, passing itself, and that construction needs no change, since only private code and the body of an existing override are involved. Several comments do need attention. The opening summary says the handler heals on the caster's own turn if alive, and the EndTrance comment says whichever event fires first ends the trance. Both would be incomplete once a death noticed on another fighter's turn, or by DealDamage, can end it too.

Tests should pin four things. A caster dead when DealDamage runs keeps his Bleed, gains no health and has no trance. A caster who dies after casting loses the trance at the next fighter's turn start, and a revival afterwards brings no heal on his own turn. A living caster gets exactly one delayed heal, on his own turn and not on an enemy's. Finally, a revived caster who casts again gets a fresh trance with a single second heal, which shows that the flag and the subscriptions were cleared together.

@@ -1,20 +1,24 @@
 /*
  * A self-heal that repeats once more on the caster's next turn. DealDamage removes Bleed and heals
- * at once. If no trance is running, it also subscribes to the turn-start and combat-end events.
- * OnStartCombatTurn heals again on the caster's own turn if they are alive. Both handlers call
- * EndTrance, which clears the flag and unsubscribes.
+ * at once, unless the caster has already fallen. If no trance is running, it also subscribes to the
+ * turn-start and combat-end events.
+ * OnStartCombatTurn looks at the caster on every fighter's turn start. It ends the trance without a
+ * heal if the caster is dead, and otherwise heals again on the caster's own turn. Every ending goes
+ * through EndTrance, which clears the flag and unsubscribes.
  */
 using UnityEngine;
 
 /// <summary>
 /// The Pugilist falls into a healing trance: bleeding stops and health is restored now and again at
-/// the start of his next turn.
+/// the start of his next turn. If he has fallen when any fighter's turn starts, the trance is lost,
+/// and a later revival does not bring it back.
 /// </summary>
 public class AbilityHealingTrance : PlayerSkill
 {
 	/// <summary>
 	/// True while the two event handlers are attached. A recast during an active trance heals again
-	/// but does not subscribe a second time.
+	/// but does not subscribe a second time. It is also cleared when the caster is found dead, so a
+	/// cast after a revival can start a new trance.
 	/// </summary>
 	private bool mTranceActive;
 
@@ -57,6 +61,12 @@
 	protected override void DealDamage(float attackStrength)
 	{
 		base.DealDamage(attackStrength);
+		// The cast lands after a short delay, so the caster can fall before it does. A dead caster
+		// is neither cleansed nor healed, and no trance starts.
+		if (BreakTranceIfCasterFell())
+		{
+			return;
+		}
 		// Only Bleed-type debuffs are removed; any others stay.
 		mLastUser.RemoveDebuffByType(ResistType.BLEED);
 		Heal();
@@ -78,18 +88,21 @@
 
 	private void OnStartCombatTurn(BaseClass character)
 	{
-		// The event fires for every fighter's turn; only the caster's own turn ends the trance.
-		if (character == mLastUser)
+		// The event fires for every fighter's turn, so a dead caster is noticed at the first turn
+		// start after the death. Waiting for the caster's own turn would keep the trance pending
+		// while they are down and pay out the heal after a revival.
+		if (BreakTranceIfCasterFell())
 		{
-			if (mLastUser.IsAlive)
-			{
-				Heal();
-				FModSounds.Instance.PlayOneShot(FModEvents.GrapplerHealingTranceEnd, mLastUser.StageObject.transform.position);
-			}
-			// Runs even if the caster is dead, so the handlers do not outlive the caster's next
-			// turn start.
-			EndTrance();
+			return;
 		}
+		// For a living caster, only their own turn brings the second heal and ends the trance.
+		if (character != mLastUser)
+		{
+			return;
+		}
+		Heal();
+		FModSounds.Instance.PlayOneShot(FModEvents.GrapplerHealingTranceEnd, mLastUser.StageObject.transform.position);
+		EndTrance();
 	}
 
 	private void OnCombatEnd(EndOfCombatReason reason)
@@ -98,10 +111,27 @@
 		EndTrance();
 	}
 
+	/// <summary>
+	/// Returns true if the caster is dead, and ends a running trance in that case. A caster who dies
+	/// and is revived before this is called keeps the trance.
+	/// </summary>
+	private bool BreakTranceIfCasterFell()
+	{
+		if (mLastUser.IsAlive)
+		{
+			return false;
+		}
+		if (mTranceActive)
+		{
+			EndTrance();
+		}
+		return true;
+	}
+
 	private void EndTrance()
 	{
-		// Both events are unsubscribed, so whichever fires first ends the trance and the other no
-		// longer reaches this object.
+		// Both events are unsubscribed, so whatever ends the trance first (the second heal, the
+		// caster's death or the end of combat), neither event reaches this object afterwards.
 		mTranceActive = false;
 		EventManager.Instance.OnStartCombatTurnEvent -= OnStartCombatTurn;
 		EventManager.Instance.OnCombatEnd -= OnCombatEnd;
